The login model holds four error texts, but nothing tells the form whether any of them is set. A view that wants to disable the submit button or show a summary banner while the input is invalid has to read all four texts itself, and it hears about a change only through the individual error names. I want the model to report on its own whether any error is present, and to announce when that answer changes, so a form can bind to it. Existing notifications and the clear-then-set pattern used by controllers must keep working as they do today.

Today the model has four error properties: PhonenumErr, PasswordErr, ConfirmPwErr and PhonecodeErr. Each setter stores its value and then calls Notify with its own name. clearErr sets all four to an empty string through those setters, so four notifications always fire, even when the texts were already empty. The controller flow is to call clearErr and then set a single error, for example PhonenumErr to "输入手机号有误" when the phone number does not parse.

What is missing is an aggregate view. Whether the form currently shows any error is spread over four fields. A binding that wants to enable or disable a button must listen to four property names and combine them itself. The model is the natural owner of this fact, so it should expose it.

I will add a read-only bool property, HasErr, that is true when at least one of the four error texts is non-empty. It reads the backing fields directly and uses string.IsNullOrEmpty, so a caller that assigns null instead of "" is still treated as having no error. This needs no new import, because string belongs to the base library.

The harder question is notification. HasErr has no setter, so something has to call Notify("HasErr") whenever it might change. The simplest approach would be to append Notify("HasErr") to each error setter. That would fire on every assignment, including the four empty assignments inside clearErr, so one clear-then-set cycle would raise HasErr five times while the value changes at most twice. I prefer to notify only when the value actually flips. For that I add a private helper, setErr, that takes the backing field by ref, the new text and the property name. It records HasErr beforehand, stores the value, calls Notify with the property's own name exactly as the setters do now, and then calls Notify("HasErr") only if the result differs from the recorded value. All four error setters route through it. The store-then-notify order stays, and each own-name notification still fires on every assignment, so anything already bound to the individual error names behaves as before.

Here is an example. Start from a fresh model. clearErr raises PhonenumErr, PasswordErr, ConfirmPwErr and PhonecodeErr, and HasErr stays false, so no HasErr notification fires. The controller then sets PhonenumErr to "输入手机号有误". That raises PhonenumErr and then HasErr, now true. On the next failed attempt, clearErr empties PhonenumErr, which raises PhonenumErr and then HasErr, now false. The other three clear without a HasErr notification. Setting the error again raises PhonenumErr and HasErr, now true. Under the present code the same sequence raises only the four error names and never HasErr, and no listener could tell from the model alone whether an error is showing.

For edge cases, I consider setting an error to the same non-empty text it already holds. That still raises the own-name notification, as today, but not HasErr. Replacing one non-empty error with another behaves the same way. Assigning null makes HasErr count that field as empty, which matches how an empty label would look. PhoneNum, Password, ConfirmPw, PhoneCode and Dialog are untouched, because HasErr concerns errors only.

The comments need updating. The header note states that each setter calls Notify with its own name. That remains true, but it should now say that the error setters may also notify HasErr. The clearErr summary is still accurate about the four notifications. I will add that HasErr is raised only if clearing actually flips it, so nobody assumes a fifth notification always comes.

A test should pin down several things. HasErr is false on a fresh model and true after any single error is set. It returns to false after clearErr. During clearErr on an already-clean model, no "HasErr" notification is observed. In a clear-then-set cycle on a model that starts with an error, "HasErr" is observed exactly twice, each time after the matching own-name notification. A test should also check that an error setter still raises its own name even when the text does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the login form's text fields and their error texts. Each setter stores the value, then
- * calls Notify with the property's own name. clearErr empties all four error texts through those
- * same setters.
+ * calls Notify with the property's own name. The four error setters then also notify HasErr, but
+ * only when the assignment changes whether any error is present. clearErr empties all four error
+ * texts through those same setters.
  */
 using EvdaVo.Tool;
 using System.Windows.Forms;
@@ -48,22 +49,37 @@
         public string PhonenumErr
         {
             get { return phonenumErr; }
-            set { phonenumErr = value; Notify("PhonenumErr"); }
+            set { setErr(ref phonenumErr, value, "PhonenumErr"); }
         }
         public string PasswordErr
         {
             get { return passwordErr; }
-            set { passwordErr = value; Notify("PasswordErr"); }
+            set { setErr(ref passwordErr, value, "PasswordErr"); }
         }
         public string ConfirmPwErr
         {
             get { return confirmPwErr; }
-            set { confirmPwErr = value; Notify("ConfirmPwErr"); }
+            set { setErr(ref confirmPwErr, value, "ConfirmPwErr"); }
         }
         public string PhonecodeErr
         {
             get { return phonecodeErr; }
-            set { phonecodeErr = value; Notify("PhonecodeErr"); }
+            set { setErr(ref phonecodeErr, value, "PhonecodeErr"); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four error texts is non-empty (null counts as empty).
+        /// Read-only; "HasErr" is notified only when this value flips.
+        /// </summary>
+        public bool HasErr
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(phonenumErr)
+                    || !string.IsNullOrEmpty(passwordErr)
+                    || !string.IsNullOrEmpty(confirmPwErr)
+                    || !string.IsNullOrEmpty(phonecodeErr);
+            }
         }
 
         public DialogResult Dialog
@@ -75,7 +91,7 @@
         /// <summary>
         /// Each assignment goes through a setter, so all four error properties notify even when
         /// already empty. Controllers call this just before setting one error, so only that error
-        /// remains.
+        /// remains. HasErr is notified only if clearing turns it from true to false.
         /// </summary>
         public void clearErr()
         {
@@ -84,5 +100,20 @@
             ConfirmPwErr = "";
             PhonecodeErr = "";
         }
+
+        /// <summary>
+        /// Stores an error text and notifies its own name, as the other setters do. HasErr is
+        /// notified afterwards, but only when this assignment changes its value.
+        /// </summary>
+        private void setErr(ref string field, string value, string name)
+        {
+            bool hadErr = HasErr;
+            field = value;
+            Notify(name);
+            if (hadErr != HasErr)
+            {
+                Notify("HasErr");
+            }
+        }
     }
 }
